The drag-and-drop helper for text boxes only ever looks at the first dragged item. With a selection of several files, only the first path lands in the box and the rest are silently dropped. If that first item happens not to match the file-or-folder mode or the extension list, the whole drag is refused, even when other items in it would fit.

Callers should be able to opt in to taking every fitting item from a drag and getting all of those paths written into the box. Existing boxes must keep today's single-path behaviour unchanged.

Right now the class wires two handlers onto a TextBox. DropEnter reads the file drop, takes entry 0, and decides from its attributes and extension whether to allow the drag. DropDrop reads entry 0 again and writes it into the box. The header comment states it plainly: when several items are dragged, only the first is used. The extension comment in the constructor and the Link/Arrow cursor handling are fine. The gap is that everything is hard-wired to index 0.

That causes two separate problems. First, a user who selects three documents in the file system and drags them in gets one path, with no sign that the others were ignored. Second, the verdict on the whole drag rests on whichever item happens to be first. Take a file box with the extension list holding ".docx". Dragging C:\a\Notes.txt together with C:\a\Report.docx, with Notes.txt first, ends with e.Effect = DragDropEffects.None, so nothing can be dropped, even though Report.docx would have been accepted on its own.

I want an opt-in mode. Every existing caller builds the helper with at most the box and the isFile flag: the main form passes its two path boxes, and the tests create a default box, a file box with true, and a folder box. So the mode has to be a new optional trailing constructor parameter, defaulting to false. Those calls then compile unchanged and keep the exact current behaviour. Putting it last also keeps the positional meaning of isFile and extensions intact for anyone who passes them.

The acceptance rules for one path are currently inlined in DropEnter. Multi mode needs the same rules in two places. DropEnter has to decide whether anything in the drag fits, and DropDrop has to filter what gets written. Duplicating that block would invite drift, so I'm pulling it into a private predicate that takes a path and answers true or false. The rules stay identical. A directory is rejected when files are required. A non-directory is rejected when folders are required. A non-directory is also rejected when an extension list exists and its lowercased, trimmed extension is not contained in that list. The "directory bit" and "null list means any extension" comments move with that logic, so they still describe what sits next to them.

Reading the paths also happens twice. A small private method that turns the FileDrop array into a string array, calling GetValue(i).ToString() for each index, keeps both handlers short. It converts elements exactly as the code does today for index 0.

In single mode, DropEnter asks the predicate about files[0] only and DropDrop writes files[0]. Both match the current lines, including how a missing or empty array would behave: GetValue(0) on an empty Array and files[0] on an empty string array both throw. The File.GetAttributes call also keeps whatever behaviour it has today for odd paths. I'm deliberately not adding guards here, because that's a different concern.

In multi mode, DropEnter accepts the drag if at least one item passes the predicate. I considered requiring every item to fit. But that would reproduce today's all-or-nothing frustration in a new form, and the box cannot show partial acceptance anyway. "Any fits" with filtering at drop time gives the user the useful subset. DropDrop then runs the predicate over each path, keeps the ones that pass in their original order, and joins them.

For the separator I'm using Path.PathSeparator. On Windows that is the semicolon, which is the conventional way to list several paths in one line of text. It also fits a single-line TextBox, where Environment.NewLine would be awkward. It comes from System.IO, which the file already imports, so no new using is needed. The joined text replaces whatever was in the box, just as the single path does today.

Worked examples with a file box and the list [".docx"] in multi mode:
- Dragging C:\a\Notes.txt then C:\a\Report.docx is now allowed (Link effect, Arrow cursor), and the drop writes "C:\a\Report.docx".
- Dragging C:\a\Report.docx then C:\a\Plan.docx writes "C:\a\Report.docx;C:\a\Plan.docx". Under the present lines the second case would give only "C:\a\Report.docx", and the first would be refused.
- A folder box in multi mode receiving two folders writes both joined the same way.

One edge case is worth naming. DropDrop re-evaluates the predicate, so if the file system changes between enter and drop, every item could fail and the box would receive an empty string. That's acceptable and honest, since nothing valid remains, and it cannot happen in the normal flow because DropEnter only sets Link when at least one item passed.

The cursor handling is unchanged: Link plus Arrow on acceptance, and IBeam restored after the drop. The else branch that refuses non-file data such as plain text also stays as it is. The header comment has to be rewritten, because "only the first is used" becomes true only when the new mode is off. The constructor gets a param line and a short comment describing the mode, and the new field gets a Chinese summary to match its neighbours.

Tests should pin down several things. A default box still takes only the first of two dragged paths. A file box with an extension list in multi mode accepts a drag whose first item is wrong but whose second fits, and writes only the fitting path. Two fitting files come out joined by Path.PathSeparator in drag order. A folder-mode multi box refuses a drag made only of files. The existing test constructions also compile unchanged, which confirms that the optional parameter did not disturb the positional ones.

@@ -3,7 +3,8 @@
  * constructor turns on dropping and attaches two handlers. DropEnter runs when a drag enters and
  * allows it only if the first dragged item fits the file-or-folder mode and the optional extension
  * list. DropDrop then copies that first path into the box, so when several items are dragged, only
- * the first is used.
+ * the first is used. When multiple mode is turned on, DropEnter allows the drag if any dragged item
+ * fits, and DropDrop writes every fitting path, joined by Path.PathSeparator.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,19 @@
         /// 文件后缀
         /// </summary>
         private List<string> fileExtensions = null;
+
+        /// <summary>
+        /// 是否接受多个拖放项
+        /// </summary>
+        private bool allowMultiple = false;
         /// <summary>
         /// 投放文本框
         /// </summary>
         /// <param name="textBox">文本框</param>
         /// <param name="isFile">是文件还是文件夹</param>
         /// <param name="extensions">文件后缀</param>
-        public TextBoxDragDrop(TextBox textBox, bool isFile = false, List<string> extensions = null)
+        /// <param name="allowMultiple">是否接受多个拖放项</param>
+        public TextBoxDragDrop(TextBox textBox, bool isFile = false, List<string> extensions = null, bool allowMultiple = false)
         {
             // When isFile is true, only files are accepted; when it is false, only folders are.
             this.isFile = isFile;
@@ -40,6 +47,9 @@
             // lowercased before a case-sensitive Contains; for example, "Report.DOCX" yields
             // ".docx".
             this.fileExtensions = extensions;
+            // When allowMultiple is true, every dragged item that fits is written into the box,
+            // joined by Path.PathSeparator; otherwise only the first item is considered.
+            this.allowMultiple = allowMultiple;
             textBox.AllowDrop = true;
             textBox.DragEnter += new DragEventHandler(DropEnter);
             textBox.DragDrop += new DragEventHandler(DropDrop);
@@ -51,9 +61,24 @@
         {
             TextBox txt = sender as TextBox;
             // This runs only after DropEnter set a non-None effect, so the data holds a file drop;
-            // its first entry replaces any earlier text.
-            string file = ((Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(0).ToString();
-            txt.Text = file;
+            // the written paths replace any earlier text.
+            string[] files = GetDroppedPaths(e);
+            if (allowMultiple)
+            {//多项时只写入符合要求的路径
+                List<string> accepted = new List<string>();
+                foreach (string path in files)
+                {
+                    if (IsAccepted(path))
+                    {
+                        accepted.Add(path);
+                    }
+                }
+                txt.Text = string.Join(Path.PathSeparator.ToString(), accepted.ToArray());
+            }
+            else
+            {//单项时第一个路径替换原有文本
+                txt.Text = files[0];
+            }
             txt.Cursor = Cursors.IBeam;//执行此操作，鼠标Cursor为Arrow，重置记录
         }
         /// <summary>
@@ -61,37 +86,30 @@
         /// </summary>
         private void DropEnter(object sender, DragEventArgs e)
         {
-            string file;
             //e.Data.GetDataPresent(DataFormats.FileDrop)方法：判断拖放的对象是不是文件，如果TextBox允许文件拖放
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                file = ((Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(0).ToString();
-                // The directory bit of the file attributes decides whether the item counts as a
-                // folder or a file.
-                bool isDirectory = (File.GetAttributes(file) & FileAttributes.Directory) == FileAttributes.Directory;
-                if (isDirectory && isFile)
-                {//要求文件但拖放是目录
+                string[] files = GetDroppedPaths(e);
+                bool accepted = false;
+                if (allowMultiple)
+                {//多项时只要有一项符合要求即可
+                    foreach (string path in files)
+                    {
+                        if (IsAccepted(path))
+                        {
+                            accepted = true;
+                            break;
+                        }
+                    }
+                }
+                else
+                {//单项时只看第一项
+                    accepted = IsAccepted(files[0]);
+                }
+                if (!accepted)
+                {//路径不符合要求
                     e.Effect = DragDropEffects.None;
                     return;
-                }
-                // Whatever is not a directory is a file.
-                if (!isDirectory)
-                {//拖放是文件
-                    if (!isFile)
-                    {//要求文件夹时
-                        e.Effect = DragDropEffects.None;
-                        return;
-                    }
-                    // A null list means any extension is accepted.
-                    if (fileExtensions != null)
-                    {//后缀限制了时
-                        string ext = Path.GetExtension(file).ToLower().Trim();
-                        if (!fileExtensions.Contains(ext))
-                        {//路径不符合要求
-                            e.Effect = DragDropEffects.None;
-                            return;
-                        }
-                    }
                 }
                 // The Link effect lets the drop go ahead; the Arrow cursor set here is reset to
                 // IBeam in DropDrop.
@@ -105,5 +123,49 @@
                 e.Effect = DragDropEffects.None;
             }
         }
+        /// <summary>
+        /// 读取拖放的全部路径
+        /// </summary>
+        private string[] GetDroppedPaths(DragEventArgs e)
+        {
+            Array items = (Array)e.Data.GetData(DataFormats.FileDrop);
+            string[] paths = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                paths[i] = items.GetValue(i).ToString();
+            }
+            return paths;
+        }
+        /// <summary>
+        /// 判断路径是否符合文件/文件夹及后缀要求
+        /// </summary>
+        private bool IsAccepted(string file)
+        {
+            // The directory bit of the file attributes decides whether the item counts as a
+            // folder or a file.
+            bool isDirectory = (File.GetAttributes(file) & FileAttributes.Directory) == FileAttributes.Directory;
+            if (isDirectory && isFile)
+            {//要求文件但拖放是目录
+                return false;
+            }
+            // Whatever is not a directory is a file.
+            if (!isDirectory)
+            {//拖放是文件
+                if (!isFile)
+                {//要求文件夹时
+                    return false;
+                }
+                // A null list means any extension is accepted.
+                if (fileExtensions != null)
+                {//后缀限制了时
+                    string ext = Path.GetExtension(file).ToLower().Trim();
+                    if (!fileExtensions.Contains(ext))
+                    {//路径不符合要求
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
